When the gold gacha can still be pulled once but not ten times, the plate says how many pulls are left today and nothing about the ten-pull, so the player faces an unavailable button without explanation. The message should say briefly that the ten-pull is not possible in that situation, in the same subdued colour as the rest-time text. All other situations should read as they do today.

InitPlate works out two separate answers, singleAvailable and multiAvailable, and hands both to AddMessage. There they are only combined with an or, so the text is identical whether both pulls are possible or just the single one. With 3 pulls left, single possible and ten not, the player reads "今日はあと3回引けます" followed by RestTimeDesc, while the second button is set up with multiAvailable false. The message already receives what it needs to explain that button, but drops the distinction.

I want a short note, "（10回不可）", placed between "引けます" and RestTimeDesc, and only when available_1 is true and available_2 is false. It states the fact without a cause, because AvailableGoldGacha may probably refuse for more than one reason and I have not checked which. Recolouring the count alone would be a smaller step, but a colour does not tell anyone which button it is about. A wording such as "one at a time" would read oddly with a single pull left, whereas this note still makes sense there. The number in the note comes from multiTimes, passed along from InitPlate, so the text and the button cannot drift apart.

The colouring needs care, since it works on character positions. The gold span depends only on the prefix and the count, so it stays put as long as the note comes after them. The subdued span is measured back from the end by the length of RestTimeDesc, which would leave the note outside it. I therefore build the note and RestTimeDesc as one trailing string and measure by that. This also means RestTimeDesc is read once per message, so the appended text and the measured length always come from the same value.

Take 3 pulls left and a RestTimeDesc of 8 characters. Today the text has 19 characters, with gold on 5 to 6 and the subdued colour on 11 to 18. With only the single pull possible, the note's 7 characters bring it to 26, gold stays on 5 to 6 and the subdued colour covers 11 to 25. If both pulls are possible the note is empty, and the text and both spans are what they are now. The same goes for "今日はもう引けません" when neither is possible, and for the unlikely case where only the ten-pull is, which keeps the plain count.

The constructor is untouched, so GachaTopView creates the plate as before. A test should pin down the four combinations of the two flags, the position of the note before RestTimeDesc, and both colour spans. What remains to be checked on a device is the width: the field is 970 wide and the format asks for size 38, so a long RestTimeDesc together with the note could probably run out of room on one line.

@@ -74,7 +74,7 @@
 			InitButtonAt(singleButton_mc, singleTimes, mGacha.GetRequiredGold(singleTimes), false, singleAvailable);
 			InitButtonAt(multiButton_mc, multiTimes, mGacha.GetRequiredGold(multiTimes), false, multiAvailable);
 			LoadSlideBanners();
-			AddMessage(singleAvailable, multiAvailable);
+			AddMessage(singleAvailable, multiAvailable, multiTimes);
 		}
 
 		private void LoadSlideBanners()
@@ -99,7 +99,18 @@
 			}
 		}
 
-		private void AddMessage(bool available_1, bool available_2)
+		// Explains the disabled multi-pull button while a single pull is still possible. In every
+		// other case there is nothing to explain and the note is empty.
+		private string CreateMultiLimitNote(bool available_1, bool available_2, int multiTimes)
+		{
+			if (available_1 && !available_2)
+			{
+				return "（" + multiTimes + "回不可）";
+			}
+			return string.Empty;
+		}
+
+		private void AddMessage(bool available_1, bool available_2, int multiTimes)
 		{
 			TextFormat format = null;
 			// A format is built only when the cache holds nothing under this key; otherwise null
@@ -115,19 +126,22 @@
 			((DisplayObject)mMessage_txt).y = 40f;
 			// If either pull is possible, the remaining count is shown and colored gold. With 3
 			// left, "3回" spans characters 5 to 6 after the 5-character prefix. In both branches
-			// RestTimeDesc is appended and its trailing span gets a fixed color.
+			// the multi-pull note (often empty) and RestTimeDesc are appended, and that whole
+			// trailing span gets a fixed color.
+			string trailingText = CreateMultiLimitNote(available_1, available_2, multiTimes) + mGacha.RestTimeDesc;
 			if (available_1 || available_2)
 			{
 				string restPrefix = "今日はあと";
 				string restTimesText = mGacha.GoldGachaTodayRestTimes + "回";
-				((TextField)mMessage_txt).text = restPrefix + restTimesText + "引けます" + mGacha.RestTimeDesc;
+				((TextField)mMessage_txt).text = restPrefix + restTimesText + "引けます" + trailingText;
 				((BitmapTextField)mMessage_txt).addCharColor(restPrefix.Length, restPrefix.Length + restTimesText.Length - 1, ReversidText.COLOR_GOLD);
 			}
 			else
 			{
-				((TextField)mMessage_txt).text = "今日はもう引けません" + mGacha.RestTimeDesc;
+				((TextField)mMessage_txt).text = "今日はもう引けません" + trailingText;
 			}
-			((BitmapTextField)mMessage_txt).addCharColor(((TextField)mMessage_txt).text.Length - mGacha.RestTimeDesc.Length, ((TextField)mMessage_txt).text.Length - 1, ColorUtils.HexToColor(10196611));
+			int messageLength = ((TextField)mMessage_txt).text.Length;
+			((BitmapTextField)mMessage_txt).addCharColor(messageLength - trailingText.Length, messageLength - 1, ColorUtils.HexToColor(10196611));
 		}
 	}
 }
